The goal structure update request and the working memory update request each carry their own copy of the same logic: a private list, a constructor that snapshots the incoming sequence, and a read-only Actions property. They differ only in the kind of action they hold, and the working memory one explains its snapshot by pointing at the other. A change to how requested actions are stored must be made twice and can easily drift. Keep that behaviour in one place. Constructors, the type of Actions, publication timing specifications and the timings each event precedes must stay as they are for callers.

GoalStructureUpdateRequestedEventArgs and WorkingMemoryUpdateRequestedEventArgs are the same class written twice. Each has a readonly List of tuples, a constructor that hands the time stamp to TimedEventArgs and fills the list with ToList, and an Actions property that returns the list as an IEnumerable. The only real difference is the first tuple component: GoalStructure.RecognizedActions in one, WorkingMemory.RecognizedActions in the other.

The cost shows in the comments. The reason for the snapshot is spelled out in the goal structure constructor, while the working memory constructor only says it does so for the same reason as the goal structure requests. The rule that a request is fixed at construction therefore lives in two bodies but is explained in one. If somebody changes one copy, say to defer evaluation, nothing pulls the other along and its comment quietly becomes wrong.

Since the variation is a single type, a generic base fits: an abstract UpdateRequestedEventArgs with a TAction parameter that owns the list, the snapshot and the Actions property. Each concrete request then shrinks to a constructor forwarding its two arguments, plus the static method it already has. I considered a shared static helper that makes the list, but that would leave both fields and both properties in place and save one call. Merging the two into one event type is worse, because subscribers tell requests apart by event type, and the static timing method needs a distinct type as well.

The point I want to be sure of is timing. The header comment says the TimedEventArgs constructor, when given no timings, looks up the event's runtime type in its precedence table. The runtime type of a goal structure request is still GoalStructureUpdateRequestedEventArgs even while a constructor further up the chain is running, so an extra level of inheritance does not alter which entry is found. The new base passes only the time stamp upwards, exactly as the two classes do today, so the lookup is still what decides. I make the base abstract with a protected constructor so that nobody can raise an event of a type that stands for no particular request.

A concrete case: a caller builds a goal structure request with time stamp 40 from a list of two tuples and then appends a third to its own list. Under the present lines ToList has already copied two items, so Actions yields two. Under the new lines the same ToList call runs in the base constructor, before the derived constructor finishes, and Actions again yields two. If the caller passes null instead, ToList throws ArgumentNullException in both versions, and in both it does so after the TimedEventArgs constructor has run.

For callers, Actions on the goal structure request closes to an IEnumerable of tuples of GoalStructure.RecognizedActions, Guid and double, which is the type it has now, and the working memory one closes the same way over its own enumeration of actions. The action-centered subsystem loops over Actions with that exact tuple type spelled out, and the motivational subsystem passes Actions straight on to its goal structure update, so both keep compiling unchanged. The static GeneratePublicationTimingSpec stays on each concrete class, since each names its own type. The one thing that moves is where Actions is declared, which would matter only to reflection restricted to declared members; I think that is unlikely here.

Some comments have to follow the code. The snapshot explanation moves to the base, where it covers both requests. The note that the working memory request precedes WM_UPDATE belongs to that type alone, so it stays there, on its constructor. The header's statement that every type derives from TimedEventArgs remains true, but I extend it to say that the two update requests do so through the shared base.

A test should pin the snapshot for both request types: build from a list, change the list, and check that Actions keeps the original items in order. It should also check that a working memory request built with only a time stamp and actions still precedes WM_UPDATE, because that is what would break if the lookup ever used something other than the runtime type.

@@ -2,8 +2,9 @@
  * Defines the event arguments that an agent's components pass to one another. Some ask for work:
  * parameter changes, goal structure and working memory updates, learning, reasoning, retrieval and
  * timing holds. Others report what happened: perception, updates, recommended and chosen actions.
- * Every type derives from TimedEventArgs, whose constructor, when given no timings, looks up the
- * event's runtime type in its precedence table to decide which steps of the cycle the event holds.
+ * Every type derives from TimedEventArgs, the two update requests through UpdateRequestedEventArgs.
+ * The TimedEventArgs constructor, when given no timings, looks up the event's runtime type in its
+ * precedence table to decide which steps of the cycle the event holds.
  * Most types also offer a static GeneratePublicationTimingSpec, which a publisher sends to
  * subscribers and which holds one tuple for each timing the type precedes.
  */
@@ -40,6 +41,24 @@
     }
 
     /// <summary>
+    /// Holds what the update requests share: a list of updates, each an action, a world ID and an
+    /// activation. Timings are looked up by runtime type, so each derived request keeps its own.
+    /// </summary>
+    public abstract class UpdateRequestedEventArgs<TAction> : TimedEventArgs
+    {
+        private readonly List<Tuple<TAction, Guid, double>> actions;
+
+        protected UpdateRequestedEventArgs(long timeStamp, IEnumerable<Tuple<TAction, Guid, double>> actions) : base(timeStamp)
+        {
+            // ToList takes a snapshot at construction, so a lazy query runs once here and later
+            // changes to its source never reach subscribers. A null sequence throws.
+            this.actions = actions.ToList();
+        }
+
+        public IEnumerable<Tuple<TAction, Guid, double>> Actions { get { return actions; } }
+    }
+
+    /// <summary>
     /// An agent perceived sensory information.
     /// </summary>
     public class SensoryInformationPerceivedEventArgs : TimedEventArgs
@@ -86,18 +105,9 @@
     /// <summary>
     /// Asks the goal structure for updates: each an action, a goal's world ID and an activation.
     /// </summary>
-    public class GoalStructureUpdateRequestedEventArgs : TimedEventArgs
-    {
-        private readonly List<Tuple<GoalStructure.RecognizedActions, Guid, double>> actions;
-
-        public GoalStructureUpdateRequestedEventArgs(long timeStamp, IEnumerable<Tuple<GoalStructure.RecognizedActions, Guid, double>> actions) : base(timeStamp)
-        {
-            // ToList takes a snapshot at construction, so a lazy query runs once here and later
-            // changes to its source never reach subscribers. A null sequence throws.
-            this.actions = actions.ToList();
-        }
-
-        public IEnumerable<Tuple<GoalStructure.RecognizedActions, Guid, double>> Actions { get { return actions; } }
+    public class GoalStructureUpdateRequestedEventArgs : UpdateRequestedEventArgs<GoalStructure.RecognizedActions>
+    {
+        public GoalStructureUpdateRequestedEventArgs(long timeStamp, IEnumerable<Tuple<GoalStructure.RecognizedActions, Guid, double>> actions) : base(timeStamp, actions) { }
 
         public static PublicationTimingsSpecifiedEventArgs GeneratePublicationTimingSpec(bool isRegistered, bool isContinuous, bool waitAtStart)
         {
@@ -108,18 +118,12 @@
     /// <summary>
     /// Asks working memory for updates: each an action, a chunk's world ID and an activation.
     /// </summary>
-    public class WorkingMemoryUpdateRequestedEventArgs : TimedEventArgs
-    {
-        private readonly List<Tuple<WorkingMemory.RecognizedActions, Guid, double>> actions;
-
-        public WorkingMemoryUpdateRequestedEventArgs(long timeStamp, IEnumerable<Tuple<WorkingMemory.RecognizedActions, Guid, double>> actions) : base(timeStamp)
-        {
-            // Snapshotted for the same reason as the goal structure requests. This event precedes
-            // WM_UPDATE.
-            this.actions = actions.ToList();
-        }
-
-        public IEnumerable<Tuple<WorkingMemory.RecognizedActions, Guid, double>> Actions { get { return actions; } }
+    public class WorkingMemoryUpdateRequestedEventArgs : UpdateRequestedEventArgs<WorkingMemory.RecognizedActions>
+    {
+        /// <summary>
+        /// This event precedes WM_UPDATE.
+        /// </summary>
+        public WorkingMemoryUpdateRequestedEventArgs(long timeStamp, IEnumerable<Tuple<WorkingMemory.RecognizedActions, Guid, double>> actions) : base(timeStamp, actions) { }
 
         public static PublicationTimingsSpecifiedEventArgs GeneratePublicationTimingSpec(bool isRegistered, bool isContinuous, bool waitAtStart)
         {
